Every heartbeat manager currently judges its connection by one receive time shared across the whole process. Traffic on any socket, or starting a heartbeat on another one, makes a silent connection look alive, so its timeout can be delayed indefinitely. Each connection should be judged only by messages received on it, so that a dead link is reported even while another is busy. The public static OnMessage call must keep working and count only for the socket it is given; a null socket, or one with no manager, should refresh nothing. Intervals, timeouts, the heartbeat message and the disconnect callback stay as they are.

The timeout check subtracts _lastRecvTime from the current Unix time in milliseconds and compares the result with HeartbeatTimeoutMs. The trouble is where _lastRecvTime lives. It is a static field, and its own comment says that every instance shares it. The question the check means to ask is how long this connection has been silent. The question it actually asks is how long it has been since any connection in the process received anything.

Two writers touch that field. OnMessage overwrites it for whatever socket raised the event, and never looks at its ws argument. StartHeartbeat overwrites it as well, so that the first check does not time out at once. Both are reasonable for a single connection. With two managers alive, each of them also vouches for the other one's link, which neither has any grounds to do.

Take two sockets, A and B, with an interval of 2500 and a timeout of 10000, the values NetworkDisconnection uses. A receives its last message at time 0 and then goes dead without closing. B receives something every 2000 ms. When A's loop checks at a nominal 12500, the shared field holds 12000, the difference is 500, and 500 > 10000 is false, so A is treated as healthy. As long as B keeps talking, that never changes. With a time kept per connection, A's check at 10000 gives 10000 > 10000, still false, and the one at 12500 gives 12500 > 10000, which is true, so OnHeartbeatDisconnect is raised.

Reconnecting probably makes this more than a theoretical case. If a new socket is opened while the old one still delivers a late message, that message refreshes the new connection's time even though the new link has proved nothing. The reverse happens too: calling StartHeartbeat for the new socket pushes back the deadline of the old one. The result is always a late or missing report, which is the one failure a heartbeat exists to prevent.

The obvious repair is to make the field an instance field and OnMessage an instance method. I can't do the second half, because TexasPokerHttpController calls WebSocketHeartbeatManager.OnMessage(ws, string.Empty) on the type itself. That line has to compile and still count as received traffic. The static method does get the socket, though, so what it lacks is only a way from a socket to that socket's receive time.

So I keep one small record per socket, and look it up by the socket. The manager obtains the record in its constructor and holds it in a readonly field, which lets StartHeartbeat and the timeout check use it directly. The static OnMessage finds the same record through its ws argument and stamps it. The existing subscription with _ws.OnMessage += OnMessage can stay exactly as written, since the event passes the socket along as that first argument.

For the lookup I prefer ConditionalWeakTable to a plain static dictionary. A dictionary would hold every socket ever used until someone removed it, and I would have to decide when a manager is finished with its socket; StopHeartbeat is the wrong moment, because a manager can be started again. The weak table lets an entry go once the socket itself is unreachable, it compares keys by reference, and it is safe to use from several threads. It costs one import, System.Runtime.CompilerServices.

Two managers built on the same socket get the same record. I think that is right: they watch the same connection, so a message on it is evidence for both, and starting one of them gives the other a fresh time just as it does now. What must not be shared is evidence between different sockets, and keying by socket gives exactly that.

The static entry point needs care with odd arguments. At present a null ws is harmless, because the parameter is ignored, while the weak table throws on a null key. I therefore test for null before the lookup, and the call simply does nothing. A socket that no manager has been built for is treated the same way: there is no record, so nothing is refreshed. That is a visible difference from today, but it is the requested meaning. It still has to be checked that the controller passes the same socket object the manager was built with; the name ws suggests that it probably does.

Order in the constructor matters slightly. I fetch the record after the subscription, so a null socket still fails on the _ws.OnMessage line as it does now and not inside the table. A message that slips in between the two lines finds no record, but nothing is lost, because a new record starts out stamped with the current time and StartHeartbeat stamps it again.

The time itself stays in Unix milliseconds from DateTimeOffset.UtcNow, and the comparison stays a strict greater-than against HeartbeatTimeoutMs, so a lone connection sees the same arithmetic as before. I read and write the value through Interlocked, because a message callback and the loop may run on different threads and a long is not guaranteed to be read in one piece on a 32-bit player. The comments that describe a shared timestamp become false, so the header and the field summary have to say that the time belongs to the connection.

A test should build two managers on two sockets with a short timeout, keep feeding one, leave the other silent, and require that only the silent one raises OnHeartbeatDisconnect. A second case should call the static OnMessage with the first socket at a pace shorter than the timeout and require that the first stays alive, then pass the other socket and require that the first does time out. Calling it with null should neither throw nor postpone anything. Starting a second manager on a different socket partway through should leave the first one's deadline where it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WebSocket connection checked. The constructor subscribes to incoming messages, and each
- * one stamps the receive time. StartHeartbeat runs an async loop that waits HeartbeatIntervalMs,
+ * one stamps the receive time of the socket it came in on, so traffic on one connection says
+ * nothing about another. StartHeartbeat runs an async loop that waits HeartbeatIntervalMs,
  * compares that time with the clock and then sends a heartbeat message. If nothing has arrived for
  * longer than HeartbeatTimeoutMs, the loop logs an error, raises OnHeartbeatDisconnect and ends. A
  * closed socket or a StopHeartbeat call also ends it.
@@ -8,6 +9,7 @@
 using BestHTTP.WebSocket;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -28,9 +30,10 @@
         private readonly WebSocket _ws;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Static, so every instance shares one receive timestamp, held in Unix milliseconds.
+        /// Receive time of this connection only. Managers built on the same socket share it,
+        /// managers of different sockets never do.
         /// </summary>
-        private static long _lastRecvTime = 0;
+        private readonly ReceiveRecord _receiveRecord;
         private bool _running = false;
 
         public Action OnHeartbeatDisconnect;
@@ -40,6 +43,8 @@
         {
             _ws = ws;
             _ws.OnMessage += OnMessage;
+            // A new record starts out stamped, so a message that arrives before this line is no loss.
+            _receiveRecord = ReceiveRecord.For(_ws);
         }
 
         /// <summary>
@@ -48,9 +53,10 @@
         public void StartHeartbeat()
         {
             // Stopping first cancels any earlier loop of this instance before a new token is made.
-            // The timestamp is reset so the first check does not time out at once.
+            // The timestamp is reset so the first check does not time out at once. Only this
+            // connection's time is touched, the deadlines of other sockets stay where they are.
             StopHeartbeat();
-            _lastRecvTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            _receiveRecord.Stamp();
             _running = true;
             _cts = new CancellationTokenSource();
             RunHeartbeatLoop(_cts.Token);
@@ -68,11 +74,16 @@
         }
 
         /// <summary>
-        /// 收到消息就更新时间
+        /// 收到消息就更新该连接的时间
+        /// Counts only for the given socket. A null socket, or one that no manager was built
+        /// for, refreshes nothing.
         /// </summary>
         public static void OnMessage(WebSocket ws, string text)
         {
-            _lastRecvTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (ReceiveRecord.TryFind(ws, out ReceiveRecord record))
+            {
+                record.Stamp();
+            }
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
                     }
 
                     // 超时判断：毫秒判断
-                    if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _lastRecvTime > HeartbeatTimeoutMs)
+                    if (_receiveRecord.SilentMs() > HeartbeatTimeoutMs)
                     {
                         Debug.LogError("心跳超时，连接已僵死");
                         OnHeartbeatDisconnect?.Invoke();
@@ -110,5 +121,44 @@
                 Debug.LogError($"心跳异常: {e}");
             }
         }
+
+        /// <summary>
+        /// 单个连接的接收时间（毫秒）
+        /// </summary>
+        private sealed class ReceiveRecord
+        {
+            // Weak keys: an entry goes away together with its socket, so nobody has to remove it.
+            private static readonly ConditionalWeakTable<WebSocket, ReceiveRecord> Records =
+                new ConditionalWeakTable<WebSocket, ReceiveRecord>();
+
+            // Unix milliseconds. Messages and the loop may run on different threads.
+            private long _lastRecvTime;
+
+            private ReceiveRecord()
+            {
+                Stamp();
+            }
+
+            public static ReceiveRecord For(WebSocket ws)
+            {
+                return Records.GetValue(ws, _ => new ReceiveRecord());
+            }
+
+            public static bool TryFind(WebSocket ws, out ReceiveRecord record)
+            {
+                record = null;
+                return ws != null && Records.TryGetValue(ws, out record);
+            }
+
+            public void Stamp()
+            {
+                Interlocked.Exchange(ref _lastRecvTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            }
+
+            public long SilentMs()
+            {
+                return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - Interlocked.Read(ref _lastRecvTime);
+            }
+        }
     }
 }
